When the import/export round trip of the sample plant goes wrong, the test compares two dictionaries of lists. The failure then says little about which definition or field differs. The comparison should fail with readable text: each DEF line with its filled fields under it, in a fixed order. The first differing definition and field should then be easy to spot.

The round-trip test turns both the source text and the exported text into a dictionary that maps each DEF line to its sorted list of "FIELD:value" strings. It then compares the two dictionaries with a single Assert.Equal. When they agree this is fine. When they don't, the failure message has to describe two nested collections, which is probably hard to read. It does not point at the one definition or field that went missing or changed, and a maintainer has to rebuild both sides by hand. The same Definitions helper is also used by the Excel round-trip tests, so its signature and result must stay as they are.

I want a second, purely presentational helper. It turns a definitions dictionary into one text block: the DEF lines in ordinal order, and each field on its own line under its DEF line, indented by four spaces. The round-trip test then compares these two strings. xUnit reports string mismatches with the position of the first difference and the text around it, which is what the reader needs. I considered making Definitions itself return a string. That would break the callers that index into the dictionary, and the second test in this class also reads defs["DEF AI A1"] directly. A separate rendering step leaves every existing use untouched.

The check must not become looser. The dictionary comparison ignores key order, and the rendered text sorts keys ordinally, so key order still does not matter. Field lists are already sorted by Definitions, so they render in the same order on both sides. Every DEF key starts with "DEF ", and every field line starts with four spaces followed by a trimmed field. So a field can never be mistaken for a DEF line, and two different dictionaries cannot render to the same text. Empty definitions, such as a DEF with only blank fields, render as a bare DEF line, just as the dictionary keeps an empty list.

Take Plant as an example. Its AI block renders as "DEF AI TT101" followed by indented DESC:Boiler outlet temperature, IPN:3, MEADDR:TT101, MIN%:5, NEXT:OUT, OUTADDR:TV101, PROC:PID and V/P:V. Ordinal order puts MEADDR before MIN% because E sorts before I. Suppose the export dropped MIN%. Today the failure compares two dictionaries with four keys each. With the rendered text, the mismatch shows up right where "    NEXT:OUT" stands on the exported side and "    MIN%:5" is expected, under the DEF AI TT101 line.

The header check on the first two comment lines stays as it is. Its message already shows both line sequences.

@@ -93,6 +93,19 @@
             return defs;
         }
 
+        // Definitions as one text block: DEF lines in ordinal order, each followed by its fields
+        // indented by four spaces, so a failed comparison shows which definition and field differ.
+        internal static string Describe(Dictionary<string, List<string>> defs)
+        {
+            var lines = new List<string>();
+            foreach (string key in defs.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                lines.Add(key);
+                lines.AddRange(defs[key].Select(field => "    " + field));
+            }
+            return string.Join("\n", lines);
+        }
+
         [Fact]
         public void ImportThenExportWritesTheSameDefinitions()
         {
@@ -101,7 +114,12 @@
             // The leading comment lines of Plant must come back unchanged; removing \r lets CRLF
             // output compare equal.
             Assert.Equal(Plant.Split('\n').Take(2), written.Replace("\r", "").Split('\n').Take(2));
-            Assert.Equal(Definitions(Plant), Definitions(written.Replace("\r", "")));
+
+            // Compared as rendered text, so a failure points at the first differing definition
+            // or field instead of at two whole dictionaries.
+            string expected = Describe(Definitions(Plant));
+            string actual = Describe(Definitions(written.Replace("\r", "")));
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
